Enemy6 keeps chasing the player for as long as the player stays inside its awareness radius, and that radius is measured from wherever the enemy happens to be. A player can drag it across the whole level. I'd like an optional leash. When the enemy wanders too far from its starting spot, it should give up, walk back home, and only then look for the player again. Enemies that don't set a leash should behave exactly as they do now.

Every FixedUpdate measures `distance_to_player` from the enemy's current position to `target`. It then moves toward the player when that distance is below `GameMasterClass.Enemy6_Awareness_Radios`, and toward `Enemy_Original_Position` when it is above. The awareness circle travels with the enemy. A player who stays just inside it can lead the enemy anywhere. `Enemy_Original_Position` is only used as a resting point for when the player gets away, never as a limit on how far the chase can go.

I'll add a public `leashDistance` on the script, alongside `moveSpeed`, so each placed enemy can be tuned in the inspector. It defaults to 0, which means off, and any value of zero or less also disables it. Existing prefabs and the world tests, which use this script at a scale of 1, keep their current behaviour. A private `Returning` flag records that the enemy has given up.

I'm using a flag rather than just comparing the distance from home each step. A plain comparison would flicker right at the leash edge. The enemy would step back inside the leash, see the player, step out again, and so on. With the flag, once the enemy's distance from `Enemy_Original_Position` exceeds `leashDistance`, it keeps walking home until `transform.position == Enemy_Original_Position`. `MoveTowards` lands exactly on the target, so that check is reached. While returning, `Chasing` is false and the enemy uses the same `MoveTowards` call as the existing out-of-range branch. The chase branches become the `else if` arms under it.

For an example, say the awareness radius is 5 and `leashDistance` is 8, and the player runs away while staying 3 units ahead. Today the enemy follows indefinitely, because 3 < 5 on every step. With the leash, on the first step where the enemy is more than 8 from home, `Returning` turns on. From then on it heads home with `Chasing` false, even though the player is still only 3 away. When it arrives the flag clears, and from that step it chases again if the player is within 5. With `leashDistance` left at 0, the first check never fires and the flow is the same as now. That includes the existing quirk at exactly the radius, where neither chase branch runs. I keep the comment describing that quirk and reword it slightly so it refers to the chase branches only.

The animator bools are set at the top of FixedUpdate, from the previous step's values, so the animator sees `Chasing` drop one step after the leash trips. That matches how it already lags behind `IsMoving`. The facing logic below is untouched, since it only looks at the change in x. A test should pin down three things: with the default leash the enemy never stops chasing a nearby player; with a positive leash it turns back once it is farther than that from its start; and it does not resume chasing until it has actually reached `Enemy_Original_Position`.

@@ -14,6 +14,9 @@
 	Rigidbody2D rb2D;
 	Animator anim;
 	bool IsMoving;
+
+	public float leashDistance = 0;
+	bool Returning;
 
 	private Player_script player;
 	private GameMaster GameMasterClass;
@@ -39,8 +42,27 @@
 		distance_to_player = Vector3.Distance(transform.position, target.transform.position);
 		var step = moveSpeed * Time.deltaTime;
 
-		// At exactly the radius neither branch runs, so the enemy holds still that step.
-		if (distance_to_player < GameMasterClass.Enemy6_Awareness_Radios) 
+		// Once the enemy strays farther than leashDistance from where it started, it gives up
+		// and walks home; it only looks for the player again after reaching that spot.
+		// A leashDistance of zero or less turns this off.
+		if (leashDistance > 0 && Vector3.Distance (transform.position, Enemy_Original_Position) > leashDistance) 
+		{
+			Returning = true;
+		}
+
+		if (Returning && transform.position == Enemy_Original_Position) 
+		{
+			Returning = false;
+		}
+
+		// At exactly the radius neither chase branch runs, so the enemy holds still that step.
+		if (Returning) 
+		{
+			Chasing = false;
+			transform.position = Vector3.MoveTowards (transform.position, Enemy_Original_Position, step);
+		}
+
+		else if (distance_to_player < GameMasterClass.Enemy6_Awareness_Radios) 
 		{
 			Chasing = true;
 			transform.position = Vector3.MoveTowards (transform.position, target.position, step);
